The mini-game log can only be read in the order plays happened. The header row above it looks clickable, but clicking a column name does nothing, because its result is thrown away. The only effect of that header is an odd one: a header cell lights up whenever one of the first eight log cells is selected. In a long session it is hard to find the biggest gold play, the poorest player or one team's rows. Clicking a column header should order the log by that column, and clicking the same header again should reverse the order. Numeric columns should sort as numbers, and the header should show which column is active and in which direction. The stored log itself must stay in play order.

Today `loadFirstMenu` draws the header with `GUILayout.SelectionGrid(plRoundsIndex, topLabels, numberColumns, "box")` and ignores what it returns. A click on "Gold Played" changes nothing. Because it is fed `plRoundsIndex`, the header highlights column N only while log cell N is selected, which can only be a cell in the first row. Below the header, the rows are a copy of `RoundsString` taken under the lock and laid out eight to a row. So the display order is always the order in which `OnGamePlayed` appended them.

What I want is ordinary click-to-sort. The first click on a header orders the rows ascending by that column. A second click on the same header flips to descending. A click on another column switches to it, ascending. I will keep the state in two private fields: `sortColumn`, starting at -1 so that nothing changes until the user clicks, and `sortAscending`. The header text marks the active column with a small arrow suffix, so the direction is visible without highlighting.

The obvious route would be to keep the header as a `SelectionGrid` and read its return value. But a selection grid returns the same index when its selected cell is clicked again, so a second click on the same column cannot be told apart from no click. A row of `GUILayout.Button` calls in a horizontal group, each with the "box" style and `ExpandWidth(true)`, reports every click. With eight equally expanding boxes it still lines up roughly with the eight-column grid below. That grid was only loosely aligned before, since it sits inside the scroll view. The old side effect, where the header highlighted whenever `plRoundsIndex` was below eight, goes away.

The sort must not touch `RoundsString`. `OnGamePlayed` appends to it from the event thread, and it is a public list in play order that other code may read. So I sort only the snapshot that `loadFirstMenu` already takes under the lock. After the copy, when `sortColumn` is not negative, the flat array goes through a helper. That helper cuts it into rows of `numberColumns` cells, sorts an array of row indices, and writes the rows back out flat in the new order. `SelectionGrid` below then draws exactly as before, only in a different order. When no column is chosen, the array is passed through unchanged, so the default view stays exactly what it is now.

Comparing cells as text would give wrong answers for most columns. "DaysLeft", "Team Wood", "Player Gold", "Player Wood", "Gold Played" and "Wood Played" all come from `ToString()` on numbers. For example, take two rows whose Gold Played cells are "10" and "9". Ordinal text order puts "10" first, which is wrong. So the comparer tries `float.TryParse` on both cells and compares the numbers when both parse. Float covers whole and fractional counts alike. The parse uses the same current culture as the `ToString()` that produced the text. When neither cell parses, as with team and player names, it falls back to a case-insensitive ordinal string compare. When only one parses, the number sorts first, so a mixed column still has a consistent order. A null team name is safe too: `TryParse` returns false and `string.Compare` accepts null.

`Array.Sort` is not stable. Without care, rows with equal keys could swap places from one frame to the next, and the grid would flicker. To prevent that, the comparison falls back to the row indices when the keys are equal. Ties therefore keep play order, and the result is deterministic. Flipping the direction negates only the key comparison, not the tie-break. So in descending order, equal rows still read oldest first.

Selection is a second matter. `plRoundsIndex` counts cells in the grid as drawn. Once rows move, a stored index of 10 would point at the third column of whatever play now sits in the second row. I reset it to -1 whenever the sort changes, so nothing is selected rather than the wrong thing. New plays arriving while a sort is active can still move rows under a selection. That was not true of appending before, but I leave it. The comment that explains cell 10 gets reworded to say that it counts rows on screen, not plays in the log.

Edge cases: an empty log sorts to an empty array. The row count is `cells.Length / numberColumns`, so a trailing partial row would be dropped. That cannot happen, because `OnGamePlayed` adds all eight cells inside one lock, and the snapshot is taken under the same lock. The file's opening comment has to mention the header sorting, because it currently describes the header as a plain row.

Worked example. Suppose the log holds three plays whose Gold Played cells read "5", "12" and "5", in that order. Today the grid shows them as 5, 12, 5, and clicking "Gold Played" changes nothing. With the new header, the first click shows 5 (first play), 5 (third play), 12, and the label reads "Gold Played ^". A second click shows 12, then 5 (first play), then 5 (third play), labelled "Gold Played v". A click on "Player Name" then orders alphabetically, ascending. A test should pin down three things: numeric ordering of "9" before "10", stable order among equal keys in both directions, and `RoundsString` keeping its append order after drawing a sorted view.

@@ -1,6 +1,8 @@
 /*
  * Keeps a log of mini-game plays as a flat list of strings, eight per play, and draws it as an
- * eight-column grid under a header row. Initialize hooks OnGamePlayed to the Started event of each
+ * eight-column grid under a header row. Clicking a header orders the drawn rows by that column
+ * (numbers as numbers, a second click reverses), while the list itself stays in play order.
+ * Initialize hooks OnGamePlayed to the Started event of each
  * agent's mini-game player, and each event appends one row. loadFirstMenu, used as a window
  * function, copies the list under the same lock before drawing it.
  */
@@ -22,6 +24,9 @@
     
 	private string[] topLabels = {"DaysLeft","Team", "Player Name", "Team Wood", "Player Gold", "Player Wood", "Gold Played", "Wood Played" };
     private int numberColumns = 8;
+    // Column the log is ordered by when drawn; -1 keeps the order in which plays happened.
+    private int sortColumn = -1;
+    private bool sortAscending = true;
 
     public MiniGameValuesGUI()
 	{
@@ -68,17 +73,27 @@
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
         GUILayout.BeginVertical(GUILayout.ExpandHeight(true));
-        // Reuses plRoundsIndex and discards the result, so it highlights a header cell only when
-        // the selected cell index is below eight.
-        GUILayout.SelectionGrid(plRoundsIndex, topLabels, numberColumns, "box");
+        // Clicking a header orders the rows by that column; clicking it again reverses the order.
+        GUILayout.BeginHorizontal();
+        for (int column = 0; column < topLabels.Length; column++)
+        {
+            string label = topLabels[column];
+            if (column == sortColumn)
+                label += sortAscending ? " ^" : " v";
+            if (GUILayout.Button(label, "box", GUILayout.ExpandWidth(true)))
+                ToggleSort(column);
+        }
+        GUILayout.EndHorizontal();
         plRoundsScrollPosition = GUILayout.BeginScrollView(plRoundsScrollPosition, GUILayout.ExpandWidth(true));
 
         GUILayout.BeginVertical("box", GUILayout.ExpandHeight(true));
             string[] rounds;
             lock (RoundsString)
                 rounds = RoundsString.ToArray();
-            // The index counts cells across the flat list, so cell 10 is the third column of the
-            // second row.
+            if (sortColumn >= 0)
+                rounds = SortRows(rounds);
+            // The index counts cells across the rows as drawn, so cell 10 is the third column of the
+            // second row on screen, whatever play that row came from.
             plRoundsIndex = GUILayout.SelectionGrid(plRoundsIndex, rounds, numberColumns, "box");
         GUILayout.EndVertical();
         
@@ -88,6 +103,57 @@
         GUILayout.EndVertical();
     }
 
+    private void ToggleSort(int column)
+    {
+        if (column == sortColumn)
+            sortAscending = !sortAscending;
+        else
+        {
+            sortColumn = column;
+            sortAscending = true;
+        }
+        // The selected cell would otherwise jump to whatever play lands in its place.
+        plRoundsIndex = -1;
+    }
+
+    private string[] SortRows(string[] cells)
+    {
+        int rowCount = cells.Length / numberColumns;
+        int[] order = new int[rowCount];
+        for (int row = 0; row < rowCount; row++)
+            order[row] = row;
+
+        int column = sortColumn;
+        bool ascending = sortAscending;
+        int width = numberColumns;
+        Array.Sort(order, delegate(int a, int b)
+        {
+            int result = CompareCells(cells[a * width + column], cells[b * width + column]);
+            if (!ascending)
+                result = -result;
+            // Ties keep the order in which the plays were logged.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        string[] sorted = new string[rowCount * width];
+        for (int i = 0; i < rowCount; i++)
+            Array.Copy(cells, order[i] * width, sorted, i * width, width);
+        return sorted;
+    }
+
+    private static int CompareCells(string left, string right)
+    {
+        // Days, wood and gold compare as numbers, so 9 comes before 10; names compare as text.
+        float leftNumber, rightNumber;
+        bool leftIsNumber = float.TryParse(left, out leftNumber);
+        bool rightIsNumber = float.TryParse(right, out rightNumber);
+        if (leftIsNumber && rightIsNumber)
+            return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+        return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void MyDraw()
     {
     }
